A loaded set of TempPrintPJRechnungenItem rows can only be searched when the caller already knows all four key values: ConnID, ID, InfodruckId and InfodruckDatum. Code that knows its connection and perhaps the print, but not the row's ID or the exact date, has no lookup to use. Since an unfiltered fetch brings in the rows of every connection, that is an awkward gap.

Please allow a search by connection in which each of the other three key values may be left open. The existing four-key lookup must keep working exactly as it does now, and the documentation should mention the new possibility.

FindItem takes connID, iD, infodruckId and infodruckDatum as plain value types and puts an equality condition on each of them into a PredicatePropertyCollection before calling FindFirst. There is no way to say that one of these values is unknown. A caller has to supply something for every parameter, and whatever it supplies becomes a condition the row must meet.

That matters because of what the set usually contains. The Fetch overload that takes only the isolation flag adds no clause parameters, so it reads the whole table, and the factory's GetList methods go through exactly that path. The loaded set therefore mixes rows of all connections. The natural first question is whether there is a row for my connection, or for my connection and this print, and the full-key lookup cannot answer it without an ID and a date the caller may not have.

Take a set with two rows, both with ConnID 7, InfodruckId 42 and InfodruckDatum 5 March 2024 10:15:00, one with ID 1 and the other with ID 2. Today FindItem(7, 1, 42, that date) finds the first of them. If the caller does not know the ID and passes 0, the condition on ID is still added and neither row matches. With the new lookup, FindFirstItem(7, null, 42, null) adds only the conditions on ConnID and InfodruckId, so both rows qualify and FindFirst hands back the first one it meets.

I want the open values to be nullable parameters rather than sentinels such as 0 or DateTime.MinValue. A sentinel would be a legal key value for these types, so a row that really carries ID 0 could no longer be asked for. With short?, int? and DateTime? the distinction is clean: a null leaves the condition out, and a supplied value, including 0, is compared as before. connID stays a plain int, because a search that ignores the connection would happily return a row belonging to someone else's print, which is hardly ever what a caller of this table wants.

The other route would be to narrow the rows at fetch time. The Fetch overload with a QueryParameterList already lets callers do that with their own clause parameters, and for a large table it is the better tool. It does not help code that already holds a loaded set, though, and a second query only to find a row in memory would be wasteful. So the new method works on the loaded items only, as FindItem does, and its comment keeps saying so.

I give the method its own name instead of making it another FindItem overload. FindItem should delegate to it so that the key names stand in one place, and with two overloads that differ only in nullability, that delegation would need explicit casts to avoid calling itself forever. A separate name removes the trap, and it also tells the reader that an incomplete key can match several rows. The short, int and DateTime arguments convert implicitly to their nullable forms in the delegating call.

For existing callers of FindItem nothing changes. All four values arrive non-null, so all four conditions are added, in the same order and with the same names, and I pass iD.Value, infodruckId.Value and infodruckDatum.Value, so AddEquals receives the same types as today. What comes back when nothing matches is still whatever FindFirst gives, probably null, and I leave that alone.

The edge worth documenting is ambiguity. With part of the key open, several rows can match and only one comes back. I do not promise the lowest ID or the newest date, because the method does no sorting; the result probably follows the order in which the rows were loaded. The comment above the FindFirst call speaks only of duplicate keys, which is too narrow once partial keys are allowed, so it has to cover any further matching rows. Leaving all three optional values open is legitimate and simply yields the first row of the connection.

A test should fill a set with rows of two connections, including two rows of one print that differ only in ID, and one row with ID 0. It should pin down that a search with ID and date left open never returns a row of the other connection, that ID 0 is treated as a real value and not as open, and that a supplied date which does not match still excludes the row. It should also check that FindItem and the new method, given the same four values, return the same item.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides access to a set of <see cref="Renlarex.OfficeLine.Data.Entities.Main.TempPrintPJRechnungenItem">TempPrintPJRechnungenItem</see> entity values in the <see cref="Renlarex.OfficeLine.Data.Entities.Main">Renlarex.OfficeLine.Data.Entities.Main</see> database.
 	/// </summary>
+	/// <remarks>
+	/// Loaded items can be looked up by their complete key with <see cref="FindItem"/>, or by connection and any
+	/// further known key values with <see cref="FindFirstItem"/>.
+	/// </remarks>
 	[Serializable]
 	public class TempPrintPJRechnungenSet : EntitySet<TempPrintPJRechnungenItem>
 	{
@@ -24,7 +28,7 @@
 			// generic argument.
 			get { return typeof(TempPrintPJRechnungenItem); }
 		}
-		#region Methods, Fetch, FindItem
+		#region Methods, Fetch, FindItem, FindFirstItem
 		/// <summary>
 		/// Fetches a new <see cref="TempPrintPJRechnungenSet"/>.
 		/// </summary>
@@ -40,6 +44,9 @@
 		/// </summary>
 		/// <param name="adapter">A <see cref="IEntityAdapter"/> value.</param>
 		/// <param name="uncommittedSnapshot">Specified whether the data is fetched using a snapshot isolation level. Defaults to <b>false</b>.</param>
+		/// <remarks>
+		/// The set contains the rows of every connection. Use <see cref="FindFirstItem"/> to pick a row of a single connection.
+		/// </remarks>
 		public static TempPrintPJRechnungenSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
 		{
 			// No clause parameters are added, so the whole table is read; only the isolation flag
@@ -66,17 +73,44 @@
 		/// <param name="connID">A <see cref="System.Int32"/> value.</param><param name="iD">A <see cref="System.Int16"/> value.</param><param name="infodruckId">A <see cref="System.Int32"/> value.</param><param name="infodruckDatum">A <see cref="System.DateTime"/> value.</param>
 		public TempPrintPJRechnungenItem FindItem(int connID, short iD, int infodruckId, DateTime infodruckDatum)
 		{
+			// Every key value is given, so all four conditions apply.
+			return FindFirstItem(connID, iD, infodruckId, infodruckDatum);
+		}
+
+		/// <summary>
+		/// Finds the first <see cref="TempPrintPJRechnungenItem"/> of a connection that matches the given key values.
+		/// </summary>
+		/// <param name="connID">The connection the item must belong to.</param>
+		/// <param name="iD">The ID to match, or <b>null</b> to accept any ID.</param>
+		/// <param name="infodruckId">The InfodruckId to match, or <b>null</b> to accept any InfodruckId.</param>
+		/// <param name="infodruckDatum">The InfodruckDatum to match, or <b>null</b> to accept any InfodruckDatum.</param>
+		/// <remarks>
+		/// Several items can match when key values are left open. The items are not sorted before the search, so do not
+		/// rely on getting the lowest ID or the latest date.
+		/// </remarks>
+		public TempPrintPJRechnungenItem FindFirstItem(int connID, short? iD, int? infodruckId, DateTime? infodruckDatum)
+		{
 			// The search runs only over items already loaded into this set; it does not query the
 			// database.
 			PredicatePropertyCollection keys = new PredicatePropertyCollection();
 			// The key names are literal strings here and must stay equal to the FieldID constants
 			// of TempPrintPJRechnungenItem.
 			keys.AddEquals("ConnID", connID);
-			keys.AddEquals("ID", iD);
-			keys.AddEquals("InfodruckId", infodruckId);
-			keys.AddEquals("InfodruckDatum", infodruckDatum);
-			// FindFirst returns only the first match, so duplicate keys in the set are not
-			// reported.
+			// A key value left open adds no condition. Zero is a regular value and is compared.
+			if (iD.HasValue)
+			{
+				keys.AddEquals("ID", iD.Value);
+			}
+			if (infodruckId.HasValue)
+			{
+				keys.AddEquals("InfodruckId", infodruckId.Value);
+			}
+			if (infodruckDatum.HasValue)
+			{
+				keys.AddEquals("InfodruckDatum", infodruckDatum.Value);
+			}
+			// FindFirst returns only the first match, so further matching items, duplicate keys
+			// included, are not reported.
 			return FindFirst(keys);
 		}
 		#endregion
